After a preview motor description is resolved, the motor name can go missing. The name is picked by the configured language, but the document read again from the package carries strings only for the current regional culture. Someone working with an English user interface and German regional settings can therefore lose the name they saw before.

The resolved document should also carry the strings of the user interface language. A motor that had a name before resolving should still report one afterwards. Results must stay as they are where the cultures agree and the name is found.

The trouble is a disagreement between two members of the same class. MotorName asks the product name element for its text using CultureSettings.Language. ResolvePreview opens the description file again and asks GetLXD for strings in exactly one culture, CultureInfo.CurrentCulture. The existing comment above the MotorName getter even states this difference, but nothing in the code deals with the consequence.

CultureInfo.CurrentCulture is the wrong source for choosing a language on its own. In .NET it governs how numbers, dates and sorting behave, and it normally follows the user's regional format. The language of displayed text is CultureInfo.CurrentUICulture. The two are often equal, which hides the problem, but nothing forces them to be. An engineer with an English user interface and German number formats is a quite ordinary setup.

Take that setup as an example: CurrentCulture is de-DE, CurrentUICulture is en-US, and CultureSettings.Language stands for English. Today the list handed to GetLXD contains only de-DE. The replacement document then has no reason to hold English strings, and MotorName asks it for English text. The lookup probably yields nothing, or some substitute, although the document held before the call may well have answered properly. With the new code the list is de-DE followed by en-US, so the English strings are requested as well.

Now take a machine where both cultures are en-US. Today the list has one entry, and it still has one entry afterwards, because I only append the user interface culture when the list does not already contain it. CultureInfo defines equality by value, so two separate instances for the same culture are not requested twice. Where the cultures agree, the call to GetLXD is the same as it is now.

The most direct remedy would be to request strings for CultureSettings.Language itself. The present lines only show that value being passed to GetLocalizedCDATA, whereas GetLXD receives a list of CultureInfo. I would need a conversion whose correctness depends on the setting's type and on which values it takes, and I don't want to build one on an assumption. The user interface culture is already a CultureInfo and is the platform's own answer to the question of display language.

Swapping CurrentCulture for CurrentUICulture would be shorter, but it takes something away. A consumer that reads regional strings from the resolved document today would stop finding them. The parameter is a list, so asking for both is natural. I keep CurrentCulture in first position, in case the order influences which table is preferred. A culture for which the package has no strings is probably tolerated already, since a user's regional culture can be anything at all; that is still worth checking against a package with few languages.

Loading the second culture does not close the gap completely. CultureSettings.Language is a separate setting and may match neither culture, for example when it stands for French while the thread runs with de-DE and en-US. A thread can also carry different cultures from the one that drives the user interface. So I want a second safeguard in MotorName: when the current document gives a null or empty name, the getter consults the document handed to the constructor, which is the one that supplied the name before resolving.

For the French case, suppose the constructor's document holds a French name and the resolved one does not. Today the getter passes on whatever empty result the resolved document gives. Afterwards it returns the French name. If the constructor's document has no text either, the getter returns the resolved document's own result unchanged, so a null stays null and an empty string stays empty. Whenever the resolved document does have a name, that name wins, just as it does now.

I considered remembering the name as a string just before the document is replaced. That would freeze the text in whatever language was active at that moment, while the getter looks at CultureSettings.Language on every read. Keeping the document preserves that. I also keep the constructor's document rather than the most recent predecessor, because a second call to ResolvePreview would otherwise replace the useful fallback with a resolved document that may lack the name. The cost is that the first document stays in memory as long as the description does, which I accept.

The fallback only applies when the two documents are different objects. Before any resolve, or after one that failed, Lxd is still the constructor's document and there is no point in asking it twice. If they differ, a resolve has already gone through the first document's Motor to find the file name, so that document and its motor were there to be used. The fallback doesn't try to repair a missing current document: reading the name still needs a non-null Lxd.

Error handling in ResolvePreview stays as it is. The culture list is built inside the existing try block, and an exception from reading is still traced and not passed on, with Lxd keeping its earlier value. The opening comment says that strings are loaded for the current culture only, which becomes false, so it has to change together with the comment in the getter. No public member changes its signature. Report dialogs that print MotorName after their "Selected motor" text need no adjustment and simply benefit.

A test should set the thread's two cultures to different values, resolve a preview from a package holding both languages, and check that the name in the user interface language is available. A second case should choose a language outside both cultures and confirm that the earlier name is returned, also after resolving twice. A third should keep both cultures equal and confirm that the name matches today's. It is also worth checking that a document lacking the name everywhere still gives its own empty result rather than an exception.

@@ -3,7 +3,9 @@
  * motor's name, preview flag and library id. Every property except DescriptionFileName reads
  * through Lxd and its Motor element, so these properties need a non-null Lxd. ResolvePreview
  * replaces Lxd with a document read again from the description file, looked up by the current
- * LXD's file name, with strings for the current culture only.
+ * LXD's file name, with strings for the current culture and the current UI culture. MotorName
+ * falls back to the LXD given to the constructor when the re-read document has no name in the
+ * configured language.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
             // ResolvePreview.
             tracing = SystemManager.GetTracing(this);
             this.descriptionFile = descriptionFile;
+            initialLxd = lxd;
             Lxd = lxd;
         }
 
         private readonly ITracing tracing;
         private readonly FileInfo descriptionFile;
+
+        // The document given to the constructor. It stays the same however often ResolvePreview
+        // runs, so that MotorName can still find the name that was known before resolving.
+        private readonly LXD initialLxd;
 
         #region MotorDescription Members
 
@@ -53,9 +60,22 @@
         /// </summary>
         public string MotorName
         {
-            // The localized text is chosen by CultureSettings.Language, whereas ResolvePreview
-            // loads strings for CultureInfo.CurrentCulture.
-            get { return LxdMotor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(CultureSettings.Language); }
+            get
+            {
+                // The localized text is chosen by CultureSettings.Language, whereas ResolvePreview
+                // loads strings for the cultures of the running thread. The language may be none
+                // of these, and then the re-read document has no name to offer.
+                string name = GetLocalizedMotorName(LxdMotor);
+                if (!string.IsNullOrEmpty(name) || ReferenceEquals(Lxd, initialLxd))
+                {
+                    return name;
+                }
+
+                // Only a successful ResolvePreview makes the two documents differ, and it has
+                // used the motor of the initial document to get there.
+                string initialName = GetLocalizedMotorName(initialLxd.Motor);
+                return string.IsNullOrEmpty(initialName) ? name : initialName;
+            }
         }
 
         /// <summary>
@@ -84,8 +104,8 @@
                 lDP.Open(descriptionFile.FullName, FileAccess.Read);
                 // The file name comes from the LXD loaded before this call, and Lxd changes only
                 // if GetLXD returns without throwing.
-                Lxd = lDP.GetLXD(LxdMotor.EnclosingLXD.FileName, new List<CultureInfo> 
-                                                                 {CultureInfo.CurrentCulture}, LDP.StringTableType.LocalizedStrings);
+                Lxd = lDP.GetLXD(LxdMotor.EnclosingLXD.FileName, GetStringCultures(),
+                                 LDP.StringTableType.LocalizedStrings);
             }
             catch (Exception exception)
             {
@@ -121,6 +141,10 @@
         /// <summary>
         ///     IMotorDescription.Lxd Property
         /// </summary>
+        /// <remarks>
+        /// After a successful ResolvePreview this is the re-read document, whose strings were
+        /// requested for the current culture and the current UI culture.
+        /// </remarks>
         public LXD Lxd { get; private set; }
 
         /// <summary>
@@ -133,6 +157,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the product name of the given motor in the configured language.
+        /// </summary>
+        private static string GetLocalizedMotorName(LXDMotor motor)
+        {
+            return motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(CultureSettings.Language);
+        }
+
+        /// <summary>
+        /// Returns the cultures whose strings ResolvePreview requests, each of them once.
+        /// </summary>
+        private static List<CultureInfo> GetStringCultures()
+        {
+            // CurrentCulture follows the regional format and CurrentUICulture the display
+            // language, so the two can differ on the same machine.
+            List<CultureInfo> cultures = new List<CultureInfo> {CultureInfo.CurrentCulture};
+            if (!cultures.Contains(CultureInfo.CurrentUICulture))
+            {
+                cultures.Add(CultureInfo.CurrentUICulture);
+            }
+            return cultures;
+        }
+
+        #endregion
+
         #endregion
     }
 }
